The Berserker helmet's hooks do more work than they need to on very frequent game calls. Body armor is recalculated often, and the damage, stagger and ApplyDamage hooks fire on every hit, but several of them scan the player's whole inventory for the helmet twice per call. Every melee axe hit also reads the attacker's network view by reflection and sends a life-steal RPC, even when the attacker is the local player and the heal could be applied right away. These paths should do the minimum work per call. Armor, damage reduction, stagger reduction and heal amounts must stay exactly the same.

`WrathStage(player)` is the gate for every helmet effect. It calls `HasEquipped`, which walks every item in the player's inventory and compares the equipped ones against the helmet by name and drop prefab. Reading the prefab's name is a Unity property that probably allocates a new string each time. This walk is the expensive part of every helmet hook, and several hooks do it twice.

The body armor postfix is the clearest case. It first calls `HasEquipped(__instance)` to decide whether to continue. It then calls `ArmorBonus(__instance)`, which goes through `WrathStage`, which calls `HasEquipped` again before `EffectiveWrathStage`. A worn helmet therefore costs two full inventory scans every time the game asks for body armor, and that query is likely made often for UI and damage calculation. The damage prefix on `ApplyDamage` has the same shape: it computes `stage` to bail out at 0, then calls `IncomingDamageMultiplier(player)`, which recomputes `WrathStage(player)`. The stagger prefix does the same through `IncomingStaggerMultiplier(player)`. In the damage and stagger prefixes the stage is already sitting in a local variable and is thrown away.

The fix is to let these helpers accept the stage the caller already has. I add `int` overloads of `ArmorBonus`, `IncomingDamageMultiplier` and `IncomingStaggerMultiplier` that contain the formulas. The existing `Player` overloads stay and simply forward `WrathStage(player)` into them. Other code and the tests keep calling the `Player` versions and get the same numbers, because the `Player` overloads pass exactly the stage they computed before. Passing `null` to the `Player` overload still resolves unambiguously, since `null` cannot convert to `int`. The body armor postfix then checks `IsDead`, computes the stage once, returns at stage 0, and adds `ArmorBonus(stage)`.

The `int` overload of `ArmorBonus` indexes `ArmorByWrathStage`. The old code relied on `WrathStage` clamping to `BerserkerState.MaxWrathStage`. A caller could now pass any integer, so I clamp into the table's own bounds with `Mathf.Clamp(stage, 0, ArmorByWrathStage.Length - 1)`. For any stage `WrathStage` returns, this is the same index as before. It only guards against an out-of-range stage from a future caller. The summary on the table already says it is indexed by the clamped stage.

Here is the armor postfix for a living player wearing the helmet at stage 3. The current code scans the inventory, scans it again inside `WrathStage`, and adds `ArmorByWrathStage[3]`, which is 19. The new code scans once and adds 19. For a living player without the helmet, both versions scan once and add nothing. With the helmet at stage 0, the old code added `ArmorByWrathStage[0]`, which is 0, and the new code returns early, so `__result` is the same. For a dead player, both return before touching the inventory.

`ApplyLifeSteal` computes the stage before it looks at health. A player at full health cannot be healed: `missing` is 0, `heal` is clamped to 0, and the method returns 0. Yet the inventory scan and `WrathProgressFraction` have already run by then. I reorder it to read max and current health first, return when `missing` is at most 0, and only then compute the stage. The result is identical for every input, because a zero `missing` already forced a zero result. A full-health berserker swinging an axe is common, so this skips the scan in a frequent case.

The second cost is the life-steal transport. The postfix on `ApplyDamage` currently calls `NotifyDamage` for every melee axe hit by a player on a living enemy. `NotifyDamage` reads `m_nview` through `FieldInfo.GetValue` with an `as` cast and then invokes the routed RPC. Two things improve here.

First, the field read. Harmony, which the file already uses through `AccessTools`, can build a `FieldRef<Character, ZNetView>` with `AccessTools.FieldRefAccess`. That gives a compiled delegate instead of a reflective call. `FieldRefAccess` throws when the field does not exist, whereas `AccessTools.Field` returns null, and the current code tolerates a missing field through `CharacterView?.`. To keep that tolerance, I only build the reference when `AccessTools.Field(typeof(Character), "m_nview")` is non-null and otherwise leave it null. `NotifyDamage` checks for null before invoking, so a missing field still means no RPC. I keep the `System.Reflection` import rather than tidy it away.

Second, the local-attacker case. When the attacker is `Player.m_localPlayer`, its view is owned by this client, so the RPC goes out and comes back to the handler `Register` attached here. That handler checks `IsOwner` and calls `ApplyLifeSteal(player, ...)`. Routing it through the network only to land in the same method is wasted serialization and dispatch. The routed call to one's own view is probably delivered synchronously, so the heal happens at the same moment either way. I make the postfix call `ApplyLifeSteal` directly when `__state.Attacker` is the local player, and keep `NotifyDamage` for attackers owned elsewhere. `ApplyLifeSteal` keeps its own checks: local, alive, finite positive loss, stage above 0. It therefore still refuses exactly what the handler would have refused.

I also considered gating the prefix so a local attacker without the helmet never records pre-hit health. That would add an inventory scan per hit for helmeted players, on top of the one inside `ApplyLifeSteal`, which trades one cost for another. I also ruled out checking a remote attacker's helmet on the damage owner. Inventory contents of remote players are probably not available there, so that check could wrongly suppress real heals. Only the local path changes, and that is the one we can fully reason about.

Here is a worked example. A local berserker at stage 5 is missing 40 health and hits a 30 HP enemy for 100 with an axe. The postfix computes `actual` as 30 minus `Mathf.Max(0, health)`, which is 30. Today that goes out as an RPC and comes back to `ApplyLifeSteal`, which heals `min(30 × WrathProgressFraction(5) × 0.05, 40)`: 1.5 if the fraction is 1. With the change, the same `ApplyLifeSteal` call runs directly and heals the same 1.5, with no reflection and no RPC. If the same berserker is at full health, the old path still ran the RPC, the inventory scan and the fraction lookup before returning 0. The new path returns 0 right after reading health. `Observe` and `Complete` for the Awakened token are untouched and still run on every hit.

The header comment says life steal is always sent as an RPC and the view's owner heals. That is no longer true for a local attacker, so I reword it to say a local attacker is healed on the spot and other attackers get the RPC. The field comment in the network class gains a note on the compiled reference and on the null case. The other comments stay accurate.

There is one subtlety with the direct call. Previously, if `Register` had never run for the local player's view, the RPC would have had no handler and nothing would heal. Now the local heal does not depend on registration. Registration is probably done for the local player when it spawns, so in practice both paths heal. This is a narrow corner, but I mention it.

For tests, I want the `Player` overloads of `ArmorBonus`, `IncomingDamageMultiplier` and `IncomingStaggerMultiplier` to equal the `int` overloads fed `WrathStage(player)` for stages 0 through 5. `ArmorBonus(int)` should map 0..5 onto 0, 10, 15, 19, 22, 25 and clamp out-of-range values, so -1 gives 0 and 9 gives 25. `ApplyLifeSteal` should return 0 at full health whatever the stage, and its capped heal should be unchanged when health is missing. The existing test that builds its expected heal from `MaxLifeStealFraction` and `WrathProgressFraction(5)` should pass unchanged, since neither constant nor the formula moves.

@@ -2,8 +2,9 @@
  * Implements the Berserker helmet's Wrath-scaled effects: extra body armor, reduced incoming
  * damage and stagger for the local player, and life steal from melee axe hits. WrathStage is zero
  * unless the helmet is equipped, which switches every effect off. Life steal measures the enemy's
- * actual health loss around ApplyDamage and sends it as an RPC on the attacker's network view. The
- * view's owner then heals the local player. The life steal patch also wraps every ApplyDamage call
+ * actual health loss around ApplyDamage. A local attacker is healed on the spot; for any other
+ * attacker the loss is sent as an RPC on the attacker's network view, whose owner then heals the
+ * local player. The life steal patch also wraps every ApplyDamage call
  * with AwakenedCombat.Observe and Complete.
  */
 using System.Reflection;
@@ -41,9 +42,12 @@
         internal static float ApplyLifeSteal(Player player, float actualEnemyHealthLost)
         {
             if (player == null || player != Player.m_localPlayer || player.IsDead() || float.IsNaN(actualEnemyHealthLost) || float.IsInfinity(actualEnemyHealthLost) || actualEnemyHealthLost <= 0f) return 0f;
-            int stage = WrathStage(player); if (stage <= 0) return 0f;
+            // Missing health is read before the Wrath stage: a player at full health cannot be
+            // healed, so the inventory scan behind WrathStage is skipped for them.
             float max = Mathf.Max(0f, player.GetMaxHealth());
             float missing = Mathf.Max(0f, max - Mathf.Max(0f, player.GetHealth()));
+            if (missing <= 0f) return 0f;
+            int stage = WrathStage(player); if (stage <= 0) return 0f;
             // Heals health lost × stage progress fraction × 0.05, capped at missing health. At a
             // fraction of 1, 200 damage heals 10, or only 4 if 4 health is missing.
             float heal = Mathf.Min(actualEnemyHealthLost * BerserkerConfiguration.WrathProgressFraction(stage) * MaxLifeStealFraction, missing);
@@ -51,15 +55,22 @@
             player.Heal(heal, true);
             return heal;
         }
-        internal static float ArmorBonus(Player player) => ArmorByWrathStage[WrathStage(player)];
+        internal static float ArmorBonus(Player player) => ArmorBonus(WrathStage(player));
+        /// <summary>
+        /// Armor for a stage the caller has already resolved, so hooks that also need the stage
+        /// scan the inventory only once. The stage is clamped into the table.
+        /// </summary>
+        internal static float ArmorBonus(int stage) => ArmorByWrathStage[Mathf.Clamp(stage, 0, ArmorByWrathStage.Length - 1)];
         /// <summary>
         /// With a progress fraction of 1 this is 0.95, a 5% reduction; with 0 it is 1.
         /// </summary>
-        internal static float IncomingDamageMultiplier(Player player) { return Mathf.Clamp(1f-BerserkerConfiguration.WrathProgressFraction(WrathStage(player))*MaxDamageReduction,0f,1f); }
+        internal static float IncomingDamageMultiplier(Player player) => IncomingDamageMultiplier(WrathStage(player));
+        internal static float IncomingDamageMultiplier(int stage) { return Mathf.Clamp(1f-BerserkerConfiguration.WrathProgressFraction(stage)*MaxDamageReduction,0f,1f); }
         /// <summary>
         /// Same formula with 0.75, so a progress fraction of 1 leaves 25% of the stagger.
         /// </summary>
-        internal static float IncomingStaggerMultiplier(Player player) { return Mathf.Clamp(1f-BerserkerConfiguration.WrathProgressFraction(WrathStage(player))*MaxStaggerReduction,0f,1f); }
+        internal static float IncomingStaggerMultiplier(Player player) => IncomingStaggerMultiplier(WrathStage(player));
+        internal static float IncomingStaggerMultiplier(int stage) { return Mathf.Clamp(1f-BerserkerConfiguration.WrathProgressFraction(stage)*MaxStaggerReduction,0f,1f); }
     }
 
     [HarmonyPatch(typeof(Player), "GetBodyArmor")]
@@ -67,9 +78,14 @@
     {
         /// <summary>
         /// Adds the stage armor after the game computes body armor, only while the player is alive
-        /// with the helmet equipped.
+        /// with the helmet equipped. The stage is resolved once, which also covers the helmet check.
         /// </summary>
-        static void Postfix(Player __instance, ref float __result) { if (__instance == null || __instance.IsDead() || !BerserkerHelmetRuntime.HasEquipped(__instance)) return; __result += BerserkerHelmetRuntime.ArmorBonus(__instance); }
+        static void Postfix(Player __instance, ref float __result)
+        {
+            if (__instance == null || __instance.IsDead()) return;
+            int stage = BerserkerHelmetRuntime.WrathStage(__instance); if (stage <= 0) return;
+            __result += BerserkerHelmetRuntime.ArmorBonus(stage);
+        }
     }
 
     /// <summary>
@@ -84,7 +100,7 @@
             if (__instance is not Player player || __0 is not { } hit || player != Player.m_localPlayer || DelayedDoomRuntime.IsDelayedDoomInternalDamage(player)) return;
             int stage = BerserkerHelmetRuntime.WrathStage(player); if (stage <= 0) return;
             float before = Combat.HitDamageMath.GetHitTotalDamage(hit); if (before <= 0f) return;
-            float multiplier = BerserkerHelmetRuntime.IncomingDamageMultiplier(player);
+            float multiplier = BerserkerHelmetRuntime.IncomingDamageMultiplier(stage);
             hit.m_damage.Modify(multiplier);
             if (HaldorExpansionPlugin.DebugLogging) HaldorExpansionPlugin.DebugLog($"[Berserker] Helmet damage reduction Wrath {stage}: {before:0.##} -> " + $"{Combat.HitDamageMath.GetHitTotalDamage(hit):0.##} (x{multiplier:0.###})");
         }
@@ -95,15 +111,17 @@
         /// <summary>
         /// Scales stagger before the game adds it; non-positive amounts pass through unchanged.
         /// </summary>
-        static void Prefix(Character __instance, ref float __0) { if (__instance is not Player player || player != Player.m_localPlayer || __0 <= 0f) return; int stage=BerserkerHelmetRuntime.WrathStage(player); if (stage <= 0) return; float multiplier=BerserkerHelmetRuntime.IncomingStaggerMultiplier(player); __0*=multiplier; }
+        static void Prefix(Character __instance, ref float __0) { if (__instance is not Player player || player != Player.m_localPlayer || __0 <= 0f) return; int stage=BerserkerHelmetRuntime.WrathStage(player); if (stage <= 0) return; float multiplier=BerserkerHelmetRuntime.IncomingStaggerMultiplier(stage); __0*=multiplier; }
     }
 
     internal static class BerserkerHelmetLifeStealNetwork
     {
         /// <summary>
-        /// The attacker's view is read from Character's private m_nview field.
+        /// The attacker's view is read from Character's private m_nview field through a compiled
+        /// field reference instead of a reflective GetValue on every axe hit. The reference stays
+        /// null when the field cannot be found, and NotifyDamage then sends nothing.
         /// </summary>
-        private const string Rpc = "valrator_he_berserker_helmet_lifesteal_v1"; private static readonly FieldInfo CharacterView = AccessTools.Field(typeof(Character), "m_nview");
+        private const string Rpc = "valrator_he_berserker_helmet_lifesteal_v1"; private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterView = AccessTools.Field(typeof(Character), "m_nview") != null ? AccessTools.FieldRefAccess<Character, ZNetView>("m_nview") : null;
         internal static void Register(Player player, ZNetView view)
         {
             if (player == null || view == null || !view.IsValid()) return;
@@ -114,7 +132,7 @@
         internal static void NotifyDamage(Player attacker, float actualEnemyHealthLost)
         {
             if (attacker == null || actualEnemyHealthLost <= 0f || float.IsNaN(actualEnemyHealthLost) || float.IsInfinity(actualEnemyHealthLost)) return;
-            ZNetView view = CharacterView?.GetValue(attacker) as ZNetView; if (view == null || !view.IsValid()) return;
+            ZNetView view = CharacterView != null ? CharacterView(attacker) : null; if (view == null || !view.IsValid()) return;
             // Sent on the attacker's own view, where Register attached the handler for that
             // player.
             view.InvokeRPC(Rpc, actualEnemyHealthLost);
@@ -155,6 +173,9 @@
             float actual = __state.BeforeHp - Mathf.Max(0f, __instance.GetHealth());
             // Hits that caused no loss, or healed the target, send no RPC.
             if (actual <= 0f) return;
+            // A local attacker owns its own view, so the routed call would only come back to this
+            // client's handler; heal directly and keep the RPC for attackers owned elsewhere.
+            if (__state.Attacker == Player.m_localPlayer) { BerserkerHelmetRuntime.ApplyLifeSteal(__state.Attacker, actual); return; }
             BerserkerHelmetLifeStealNetwork.NotifyDamage(__state.Attacker, actual);
         }
     }
